Cycling a chest or container vehicle through its access choices always offers the party and guild ones, even where there are no parties or no guilds to ask about. There, "Guild" lets in nobody beyond what "Private" does, so the builder steps through choices that only look different. Let the cycle be told which kinds of group exist and offer only the choices that mean something. A configured default that rests on a missing group should count as the choice it amounts to. A builder's stored choice must stay untouched, and callers that say nothing about groups must get today's results.

The cycle in this class is pure counting. `Next` takes a valid mode that is not `Public` and adds one; anything else goes to `Private`. The wording in `Choices` gives the order: Private, Party, Guild, Party and guild, Public. Nothing in that step knows whether a party or a guild can exist at all in the game it runs in, so all five are offered every time.

That matters because of how a missing group is answered. The comment on `Unknown` says that not being able to tell is the same as no. If guilds do not exist, every guild question ends there, and a piece set to `Guild` lets in the same people as one set to `Private`. `PartyGuild` in the same place is just `Party`, since `Either` is described as needing only one yes. So the builder presses the shortcut, reads a different name and gets the same lock. Nobody is let in wrongly; the choice simply promises something it cannot do.

The smallest idea would be to change `Next` itself to skip group modes. It cannot know by itself when to skip, and this class is meant to stay free of the game, so the knowledge has to arrive as arguments. Two booleans, one for parties and one for guilds, are enough, because `NeedsParty` and `NeedsGuild` already say which modes depend on which. From those I can build `Offered`: a valid mode is worth offering when each group it needs exists. `PartyGuild` then needs both, which is right, because with only one of them it duplicates a simpler choice.

I keep the existing signatures. The access code calls `Next` with only the mode and `Effective` with three arguments, and the tests call the latter in the same form. Both short forms become calls to the longer ones with both groups taken as present. With both true every valid mode is offered and nothing is narrowed, so the loop in `Next` runs once and gives what the old expression gave. I prefer separate overloads to optional parameters because the short form then states its assumption in one place.

Skipping alone leaves a question about where to start. Suppose a piece holds `Guild`, guilds are gone and parties exist. Counting on from `Guild` passes over `PartyGuild` and lands on `Public`, so one press takes a chest that behaves as private and opens it to anyone, without `Party` ever being offered. I would rather step from what the piece does now. That calls for a second helper, `Within`, which turns a mode into the offered one that lets in the same people: `Guild` without guilds is `Private`, and `PartyGuild` without guilds is `Party`.

With values: `Next(Party)` today is `Guild`, and it stays `Guild` in the short form. `Next(Party, true, false)` starts at `Party`, tries `Guild` and `PartyGuild`, finds neither offered and returns `Public`. `Next(Guild, true, false)` first becomes `Private` and then returns `Party`, where the present step from `Guild` gives `PartyGuild`. With neither kind of group the cycle is a plain switch between `Private` and `Public`.

The loop has to end for every input. `Private` and `Public` need no group, so both are always offered, and counting up from anywhere reaches one of them. Values that are not valid must still lead to `Private`, as they do now. `Within` therefore hands an invalid mode back unchanged instead of calling it private, and the stepping expression sends it to `Private`. `Unset` follows the same path, so the shortcut still never clears a choice.

The configured default has the same flaw by another route. `Effective` returns the fallback as it stands once it is valid and applies to existing pieces. A default of `Guild` without guilds makes every piece with no setting of its own claim to be a guild piece. In the longer form `Effective(Unset, true, Guild, true, false)` gives `Private`, while the three-argument call still gives `Guild`. The narrowing only ever goes towards fewer people, never to `Public`, so a server owner's default cannot become looser through it.

I deliberately do not narrow a stored setting. That is the builder's own decision, and the group it names may come back later; a valid stored mode is returned as it is in both forms. It costs nothing in safety, since an unanswerable guild question already counts as no. The consequence is that such a piece still reads as `Guild` until someone cycles it, which I find more honest than silently showing another choice than the one made.

`Within` rests on a promise about `Use`: a mode and its narrowed form let in the same people. If someone later adds a choice, that promise is easy to break from the other side, so I put a summary on `Use` that says so. The comment on `Choices` also needs mending, because it calls the list the order the choice is cycled through, and a cycle may now leave entries out while keeping that order. The access code will probably want to pass real values for the two groups afterwards; how it finds them out belongs there.

Tests should pin the short forms against the long ones with both groups present, for every mode including `Unset` and a number out of range. They should then walk the full cycle for each of the four combinations of groups and check that it returns to `Private`. The case from `Guild` to `Party` without guilds deserves its own assertion. Last, for each mode and combination, `Use` should agree on whether the answer is `Yes` before and after `Within`, with `Unknown` passed for the missing group.

@@ -23,11 +23,13 @@
         internal const int No = 0;
         /// <summary>In the same group.</summary>
         internal const int Yes = 1;
-        /// <summary>Not able to be told, which is the same as no.</summary>
+        /// <summary>Not able to be told, which is the same as no. Where that goes for everybody,
+        /// because there is no such group at all, see <see cref="Within"/>.</summary>
         internal const int Unknown = 2;
 
         /// <summary>The order the choice is cycled through, which is also how it reads least
-        /// open to most; kept once here so the setting and the wording cannot disagree.</summary>
+        /// open to most; kept once here so the setting and the wording cannot disagree. A cycle
+        /// may leave out the ones that mean nothing, but never changes the order.</summary>
         internal static readonly string[] Choices =
         {
             "Private", "Party", "Guild", "Party and guild", "Public",
@@ -36,7 +38,25 @@
         internal static bool Valid(int mode) => mode >= Private && mode <= Public;
 
         /// <summary>The next one, skipping Unset, so the shortcut can never clear a choice.</summary>
-        internal static int Next(int mode) => Valid(mode) && mode != Public ? mode + 1 : Private;
+        internal static int Next(int mode) => Next(mode, true, true);
+
+        /// <summary>The next one that is <see cref="Offered"/>, so the shortcut does not stop at
+        /// a choice that only repeats another.</summary>
+        /// <param name="parties">Whether there are parties to ask about at all.</param>
+        /// <param name="guilds">Whether there are guilds to ask about at all.</param>
+        internal static int Next(int mode, bool parties, bool guilds)
+        {
+            // Step from what the piece does now: a guild piece without guilds is a private one,
+            // and must not jump past the party straight to everyone.
+            int next = Within(mode, parties, guilds);
+            do
+            {
+                // Private and Public need no group, so this always comes to an end.
+                next = Valid(next) && next != Public ? next + 1 : Private;
+            }
+            while (!Offered(next, parties, guilds));
+            return next;
+        }
 
         /// <summary>Maps one of <see cref="Choices"/> to its value; anything else to Private,
         /// which is the safe default when the setting is not one this file knows about.</summary>
@@ -53,15 +73,42 @@
         /// <summary>What a piece is: its own setting, else (when asked for existing
         /// pieces too) the configured default, else nothing at all.</summary>
         internal static int Effective(int stored, bool applyExisting, int fallback)
+            => Effective(stored, applyExisting, fallback, true, true);
+
+        /// <summary>The same, with the configured default taken for what it amounts to here. The
+        /// piece's own setting is left as chosen, since the group it names may come back.</summary>
+        /// <param name="parties">Whether there are parties to ask about at all.</param>
+        /// <param name="guilds">Whether there are guilds to ask about at all.</param>
+        internal static int Effective(int stored, bool applyExisting, int fallback, bool parties, bool guilds)
         {
             if (Valid(stored)) return stored;
             if (!applyExisting || !Valid(fallback)) return Unset;
-            return fallback;
+            return Within(fallback, parties, guilds);
         }
 
         /// <summary>Whether any relation has to be asked before an answer is clear.</summary>
         internal static bool NeedsParty(int mode) => mode == Party || mode == PartyGuild;
         internal static bool NeedsGuild(int mode) => mode == Guild || mode == PartyGuild;
+
+        /// <summary>Whether a choice means something of its own, which it does when every group
+        /// it asks about exists.</summary>
+        internal static bool Offered(int mode, bool parties, bool guilds)
+        {
+            return Valid(mode)
+                && (parties || !NeedsParty(mode))
+                && (guilds || !NeedsGuild(mode));
+        }
+
+        /// <summary>What a choice amounts to with the groups there are: the offered one that lets
+        /// in the same people. Never more open than it was; anything not valid stays as it is.</summary>
+        internal static int Within(int mode, bool parties, bool guilds)
+        {
+            if (!Valid(mode) || Offered(mode, parties, guilds)) return mode;
+            // At most one of the two groups is there by now.
+            if (mode == PartyGuild && parties) return Party;
+            if (mode == PartyGuild && guilds) return Guild;
+            return Private;
+        }
 
         /// <summary>Folds two answers into one; either being yes is enough.</summary>
         internal static int Either(int a, int b)
@@ -70,6 +117,8 @@
             return a == Unknown || b == Unknown ? Unknown : No;
         }
 
+        /// <summary>Whether the asker gets in. A choice and what <see cref="Within"/> makes of it
+        /// have to let in the same people, so a new choice here needs a place there too.</summary>
         /// <param name="party">Whether the asker is in the builder's party.</param>
         /// <param name="guild">Whether the asker is in the builder's guild.</param>
         internal static int Use(int mode, long creator, long player, bool admin, int party, int guild)
